A query parameter can only carry one value. There is no way to express "column is one of these values" through it: a string such as "a, b" is bound as one value behind one placeholder, so callers must invent a name per element themselves. We want one named parameter to stand for a non-empty list of strings, each converted by the parameter's type. It should render as a bracketed placeholder list and give up the individual parameters to bind. Lists of different lengths must not compare equal. Single-valued parameters, and previously serialized ones, must keep working unchanged.

Today a parameter is strictly one name, one type and one value. The value comes from a single string, Value hands back that single field, and ToString returns a colon followed by the name. Nothing in this model lets a caller say that a column should match any of several values, which is what the right side of an IN condition needs.

A concrete input shows the gap. With the name "url", a StringSqlType of length 100 and the string "a, b", ToString gives ":url" and the parameter holds one value. Put into a condition such as url in (:url), that is a comparison against the whole text "a, b", not against "a" or "b". To get the intended meaning, a caller has to make up names like url_0 and url_1, construct each parameter and join the placeholders by hand.

I want the parameter itself to own that expansion, because it already owns the two things involved: the placeholder text and the conversion of strings through its SqlType. If every caller does it separately, the names in the SQL and the names bound to the command can drift apart, and that only shows up when the statement runs.

The list is held as an array of ordinary parameters, one per element, named after the parent with an underscore and a zero-based index. Each goes through the existing string constructor, so an element is converted exactly as a lone value is, and a null element becomes a parameter with a null value. The parent constructor call also runs first with a null string, so whatever checks apply to a name and a type today apply to a list before any element is looked at.

The obvious entry point is another public constructor taking a sequence of strings, but that breaks existing code. The data store builds parameters with a literal null as the third argument, and a null literal converts equally well to string and to a sequence of strings, so the call becomes ambiguous and stops compiling. I therefore keep the new constructor private, where outside callers never have it considered, and offer a static factory called CreateList. Inside the class the chained call casts its null to string for the same reason.

With "url" and the strings "a" and "b", CreateList gives a parameter whose ToString is "(:url_0, :url_1)". Its Expand method returns two parameters named url_0 and url_1, whose own ToString results are the same two placeholders. Because both the text and the bindings come from the same array, they cannot disagree. A one-element list renders as "(:url_0)", which is still valid after IN.

An empty list has to be refused. It would render as "()", which most databases reject, and silently turning it into something that matches nothing is a decision for the caller who builds the condition. I throw an ArgumentException worded in the style this class already uses, and an ArgumentNullException when the sequence itself is null. The sequence is walked only once, so a lazily produced one is safe to pass.

Binding code needs a uniform way to get at what actually goes into the command. For a single-valued parameter Expand returns an array holding the parameter itself, so a loop over it works for both forms without a branch. The code that fills commands elsewhere probably reads Name and Value directly, and it still has to be checked and moved to Expand before a list can reach a database.

The same goes for whatever builds where clauses. It probably writes an equals sign before the placeholder, and an equals sign followed by a bracketed list of several placeholders is not what anyone wants. An IsList property lets such code pick the operator. That choice stays outside this class, since a parameter does not know which condition it sits in.

Value needs a sensible answer for a list too. Returning the null that the backing field holds in that case would be misleading, because it looks like a SQL null. I return a fresh array of the converted element values instead, in order, so a caller who changes that array does not alter the parameter. For a single value the getter still returns the same field as before.

Equality deliberately ignores values, which suits comparing statements by shape. For a list, though, the number of elements is part of the shape: two and three elements give different text. So the comparison also requires equal counts, with zero standing for a single-valued parameter. A plain "url" and a one-element list called "url" then differ, as they should, since one renders ":url" and the other "(:url_0)". Lists of the same length with different contents still compare equal.

The hash starts from that same count instead of zero. For a single-valued parameter the count is zero, so the starting point is what it is today and the hash comes out unchanged. The comments on hashing and at the top of the file say that only the name and type matter, so both need to mention the count. Clone remains a shallow copy that shares the element array; that is harmless because the array is never written after construction and Expand gives out a copy of it, so only its comment needs widening.

Instances can be serialized, so a new field matters for data written earlier. Without care, reading an older stream that lacks the field can fail. Marking it with OptionalField makes it come back as null, and null is exactly how a single-valued parameter is represented, so old data keeps its meaning. The remaining cost is a possible name clash: a statement that already uses a separate parameter called url_0 next to a list called "url" would collide. I accept that and leave it to the caller choosing the names.

A test should pin the two-element rendering, the names and order from Expand, and that the array from Value lines up with them. It should check that an empty sequence and a null sequence are refused, that lists of length two and three are unequal while two lists of length two are equal with matching hashes, and that a plain parameter still renders as a colon and its name and expands to itself. A call with a literal null third argument belongs there too, since merely compiling it guards the overload choice.

@@ -1,9 +1,12 @@
 /*
  * Holds a named SQL parameter whose value is parsed once, at construction, from a string by its
- * SqlType. Equality and hashing use only the name and type, so two parameters with different
- * values compare equal.
+ * SqlType. A parameter can also stand for a list of such values, as an IN condition needs; each
+ * element then has its own placeholder. Equality and hashing use only the name, the type and the
+ * number of list elements, so two parameters with different values compare equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Lorveto.RapidDevelopSuit.SqlEngine
 {
@@ -15,6 +18,11 @@
 		readonly SqlType _sqlType;
 		readonly string _stringValue;
 		readonly object _value;
+		// One ordinary parameter per list element, or null for a single-valued parameter.
+		// Optional, so that instances of this serializable class written before the field
+		// existed can still be read.
+		[OptionalField]
+		readonly Parameter[] _items;
 		#endregion
 
 		#region Constructor
@@ -41,6 +49,31 @@
 			}
 		}
 
+		Parameter(string name, SqlType sqlType, IEnumerable<string> stringValues)
+			: this(name, sqlType, (string)null)
+		{
+			if (stringValues == null)
+				throw new ArgumentNullException("stringValues");
+			var items = new List<Parameter>();
+			foreach (var item in stringValues)
+			{
+				items.Add(new Parameter(name + "_" + items.Count, sqlType, item));
+			}
+			if (items.Count == 0)
+				throw new ArgumentException("The parameter 'stringValues' cann't be empty");
+			_items = items.ToArray();
+		}
+
+		/// <summary>
+		/// Creates a parameter that stands for a list of values, each parsed by sqlType.
+		/// This is not a public constructor because a null literal as the third argument
+		/// would then be ambiguous.
+		/// </summary>
+		public static Parameter CreateList(string name, SqlType sqlType, IEnumerable<string> stringValues)
+		{
+			return new Parameter(name, sqlType, stringValues);
+		}
+
 		#endregion
 
 		#region Properties
@@ -54,9 +87,28 @@
 			get { return _sqlType; }
 		}
 
+		/// <summary>
+		/// The parsed value, or for a list a new array of the parsed element values.
+		/// </summary>
 		public object Value
 		{
-			get { return _value; }
+			get
+			{
+				if (_items == null)
+					return _value;
+				return Array.ConvertAll<Parameter, object>(_items, p => p.Value);
+			}
+		}
+
+		public bool IsList
+		{
+			get { return _items != null; }
+		}
+
+		// Zero for a single-valued parameter, because a list is never empty.
+		int ItemCount
+		{
+			get { return _items == null ? 0 : _items.Length; }
 		}
 		#endregion
 
@@ -85,8 +137,10 @@
 					return false;
 				}
 			}
+			// The number of list elements decides the placeholder text, so it must match too.
 			if (!SqlType.Equals(rhs.SqlType) ||
-				 !Name.Equals(rhs.Name))
+				 !Name.Equals(rhs.Name) ||
+				 ItemCount != rhs.ItemCount)
 			{
 				return false;
 			}
@@ -95,9 +149,9 @@
 
 		public override int GetHashCode()
 		{
-			// Adding the type and name hashes keeps GetHashCode consistent with Equals, since both
-			// ignore the value.
-			var hc = 0;
+			// Adding the element count, type and name hashes keeps GetHashCode consistent with
+			// Equals, since both ignore the values.
+			var hc = ItemCount;
 			if (_sqlType != null)
 				hc += _sqlType.GetHashCode();
 			if (_name != null)
@@ -107,12 +161,27 @@
 
 		public override string ToString()
 		{
-			return ":" + _name;
+			if (_items == null)
+				return ":" + _name;
+			var placeholders = Array.ConvertAll<Parameter, string>(_items, p => p.ToString());
+			return "(" + String.Join(", ", placeholders) + ")";
+		}
+
+		/// <summary>
+		/// Returns the parameters to bind to a command: one per element for a list, in the order
+		/// of the placeholders in ToString, otherwise only this parameter.
+		/// </summary>
+		public Parameter[] Expand()
+		{
+			if (_items == null)
+				return new[] { this };
+			return (Parameter[])_items.Clone();
 		}
 
 		public Parameter Clone()
 		{
-			// A shallow copy shares the same SqlType and parsed value instances with the original.
+			// A shallow copy shares the same SqlType, parsed value and list element instances
+			// with the original.
 			var obj = (Parameter)MemberwiseClone();
 			return obj;
 		}
